When a label box is given a font size or family name that WPF refuses, the assignment fails partway. The box then reports the refused value while its label still shows the old font, and that wrong value can be saved. A refused value should leave the box, label and tool box as they were. A bad size should be reported as out of range, along with the size.

Both font setters store the new value before anything has had a chance to refuse it. FontSize writes _FontSize and then assigns label.FontSize, and WPF validates that property and throws for a size it cannot use. FontFamilyName writes _FontFamilyName, tells the tool box, and only then constructs a FontFamily, which throws when the name is null. In both cases the exception leaves the getter returning a value that the label never took.

Take a box whose size is 12 and assign 0. Today _FontSize becomes 0, the label assignment throws a general ArgumentException, the label stays at 12 and ToolBox.FontSizeChanged is never reached. With the new order the size is checked first, an ArgumentOutOfRangeException carrying 0 is thrown, and FontSize still returns 12. Assigning 14 goes the same way as before: field, label, then tool box. For the family, assigning null over "Arial" with a tool box present currently leaves the name null, with the tool box already told about it. Afterwards the FontFamily constructor still throws its own exception, but the name is still "Arial" and the tool box has heard nothing.

This matters because the values come from outside the class. The loading code passes an integer read from the file straight into FontSize, and the tool box assigns both properties. Saving writes FontFamilyName back out, so if a handler further up swallows the exception, the refused value could go on into a saved document or make the save itself fail. That last step is an inference, and whether such a handler exists still has to be checked.

For the size I ask the label's own dependency property whether the value is valid, because hard-coded limits here could drift from what WPF really accepts. Assigning the label first and the field second would also keep them in step, but the caller would still get the framework's general message. ArgumentOutOfRangeException derives from ArgumentException, so a catch written for today's failure keeps working. I don't clamp or ignore bad sizes, since that would hide a damaged file or a faulty input. For the family, building the FontFamily before storing the name is enough, and the exception it raises already says what is wrong.

The branch without a tool box has to stay as it is: the name is only stored and the label's font is not touched, so even null is accepted there. The summary on FontSize says the label always gets the size, which needs correcting, and both summaries should state what a refusal leaves behind. Tests should assign 0, a negative number and NaN, and check that FontSize and label.FontSize both keep the earlier value. A null family name with a tool box present should throw and leave FontFamilyName unchanged, and an ordinary size and name should still reach the label.

@@ -191,30 +191,44 @@
         string _FontFamilyName;
         /// <summary>
         /// Without a ToolBox only the field is stored and the label's font is left unchanged.
+        /// With one, a name that FontFamily refuses throws and leaves the field, the tool box and
+        /// the label as they were.
         /// </summary>
         public string FontFamilyName
         {
             get { return _FontFamilyName; }
             set
             {
+                if (ToolBox == null)
+                {
+                    _FontFamilyName = value;
+                    return;
+                }
+                // Built before anything is stored, because the constructor can throw.
+                System.Windows.Media.FontFamily family = new System.Windows.Media.FontFamily(value);
                 _FontFamilyName = value;
-                if (ToolBox != null)
-                {
-                    ToolBox.FontFamilyChanged(value);
-                    label.FontFamily = new System.Windows.Media.FontFamily(value);
-                }
+                ToolBox.FontFamilyChanged(value);
+                label.FontFamily = family;
             }
         }
 
         double _FontSize;
         /// <summary>
-        /// The label always gets the size; the tool box is told only when one exists.
+        /// The label gets every size it accepts; the tool box is told only when one exists. A size
+        /// the label refuses, such as 0 or NaN, throws ArgumentOutOfRangeException and leaves the
+        /// previous size in place.
         /// </summary>
         public double FontSize
         {
             get { return _FontSize; }
             set
             {
+                // The label's own validation decides, so no limits are repeated here.
+                if (!Label.FontSizeProperty.IsValidValue(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The label font size must be a positive number that WPF can display.");
+                }
                 _FontSize = value;
                 label.FontSize = value;
                 if (ToolBox != null)
